The version and ID members of VkPhysicalDeviceProperties (ApiVersion, DriverVersion, VendorID and DeviceID) are unsigned 32-bit values in the native structure, but can only be read here as signed ints. When the top bit is set, which a packed driver version can easily do, the value turns negative: shifting it gives a wrong major number, comparing it with an unsigned constant fails, and printing it gives nonsense. Callers should be able to read all four exactly as the driver reported them, and the documentation should warn about the signed form. Existing code using the int members must compile and behave as before.

The first four members of the struct sit at offsets 0, 4, 8 and 12 and are all declared as int. The Vulkan API defines each of them as uint32_t. The bits land in the right place, so nothing is corrupted when the driver fills the struct, but the C# type gives those bits a different meaning as soon as the top one is set. Nothing in the comments on these members says so.

DriverVersion is where this hurts most. Its own comment calls it vendor-specified, so the packing is up to the vendor, and a common choice is to put a ten-bit major number in the highest bits. Take major 535 with everything below it zero: the driver writes 0x85C00000, which is 2243952640. Read through the int field that is -2051014656, and because a right shift on an int carries the sign, shifting by 22 gives -489 instead of 535. Comparing the field with the constant 0x85C00000 is also false, since C# widens both sides to long and one of them is negative. With an unsigned reading the value is 2243952640, the shift gives 535 and the comparison holds.

An ordinary case hides the problem. API version 1.3.0 packs to 4206592, the top bit is clear, and the signed and unsigned readings are identical. The same goes for a driver major of 511 under that ten-bit packing, while 512 is the first that turns negative. So code written against the int fields can look right for a long time and then go wrong on a newer driver.

The obvious repair is to declare the four fields as uint, and I would do that if the struct were new. But the fields are public and already in use: the device information code passes VendorID and DriverVersion straight to FormatDriverVersion, which must accept ints today because there is no implicit conversion from int to uint for a field value. Changing the field types would break that call and probably others outside this library. The int fields therefore stay, with the same names, types and offsets.

Since the layout is explicit, I could instead place a second, unsigned field over each int at the same offset. That works, but it gives the struct two fields per native member, and anything that walks its fields to check offsets would then see duplicates. A read-only computed property leaves the set of fields alone, so neither the declared size of 824 nor any offset is touched. It needs no setter either, because these values come from the driver. I name the properties after the fields with an Unsigned prefix, so each one is easy to connect to its member.

The conversion needs one precaution. A plain cast from int to uint throws an OverflowException for negative values when the project is built with checked arithmetic, and negative values are exactly the ones that matter here. I wrap each cast in unchecked, so the result is the same 32 bits whatever the build settings are. Marking the properties readonly also means that reading them through an in parameter or a readonly field makes no defensive copy.

I cover all four members, not just the driver version. ApiVersion keeps its variant in the top three bits, so a variant of 4 or more would come out negative from a signed shift. The identifiers are less likely to reach the top bit in practice, but they are unsigned in the same way, and a caller matching them against unsigned constants should not have to remember which member is safe. Each int field gets a remark pointing at its unsigned counterpart, and a remark on the type explains why both exist, because otherwise someone completing on DriverVersion would never learn about the trap.

Existing readers of the int fields get precisely what they get now. That includes FormatDriverVersion, which still receives signed values. Whether it casts before shifting has to be checked separately; if it does not, it can move to the unsigned reading afterwards, without any further work on this struct.

A test should set DriverVersion to unchecked((int)0x85C00000) and expect the unsigned property to return 2243952640, and 535 after a shift by 22, while the int field still reads -2051014656. Setting a field to -1 should give uint.MaxValue, and 4206592 in ApiVersion should read the same both ways. Each property should be tested with a distinct value, so that one wired to the wrong field is caught, and the struct size should be asserted to remain 824.

@@ -6,32 +6,72 @@
 /// <para><see cref="VkPhysicalDeviceProperties" /> structure describing various implementation-dependent limits which <b>can</b> affect how Vulkan commands execute.</para>
 /// <para>See <a href="https://docs.vulkan.org/refpages/latest/refpages/source/VkPhysicalDeviceProperties.html">Vulkan VkPhysicalDeviceProperties</a></para>
 /// </summary>
+/// <remarks>
+/// <para>The native structure declares its version and ID members as <c>uint32_t</c>. The matching fields here are
+/// <c>int</c> and hold the same 32 bits, so a value with its top bit set reads as negative through them.</para>
+/// <para>The <c>Unsigned</c> properties return those bits as the driver reported them. They are computed from the
+/// fields and take no space in the layout.</para>
+/// </remarks>
 [StructLayout(LayoutKind.Explicit, Size = 824)]
 public struct VkPhysicalDeviceProperties
 {
     /// <summary>
     /// the version of Vulkan supported by the device, encoded as described in API Version Numbers and Semantics.
     /// </summary>
+    /// <remarks>
+    /// Signed form of a native <c>uint32_t</c>. Use <see cref="UnsignedApiVersion" /> to decode or compare it.
+    /// </remarks>
     [FieldOffset(0)]
     public int ApiVersion;
 
     /// <summary>
+    /// <see cref="ApiVersion" /> as the unsigned value reported by the driver. The variant occupies the top three bits,
+    /// so shifting this value right yields the variant without sign extension.
+    /// </summary>
+    public readonly uint UnsignedApiVersion => unchecked((uint)ApiVersion);
+
+    /// <summary>
     /// the vendor-specified version of the driver.
     /// </summary>
+    /// <remarks>
+    /// Signed form of a native <c>uint32_t</c>. Use <see cref="UnsignedDriverVersion" /> to decode, compare or print it.
+    /// </remarks>
     [FieldOffset(4)]
     public int DriverVersion;
 
     /// <summary>
+    /// <see cref="DriverVersion" /> as the unsigned value reported by the driver. The packing is chosen by the vendor and
+    /// often keeps the major number in the highest bits, where the signed field turns negative.
+    /// </summary>
+    public readonly uint UnsignedDriverVersion => unchecked((uint)DriverVersion);
+
+    /// <summary>
     /// a unique identifier for the <b>vendor</b> (see below) of the physical device.
     /// </summary>
+    /// <remarks>
+    /// Signed form of a native <c>uint32_t</c>. Use <see cref="UnsignedVendorID" /> to match it against unsigned constants.
+    /// </remarks>
     [FieldOffset(8)]
     public int VendorID;
 
     /// <summary>
+    /// <see cref="VendorID" /> as the unsigned value reported by the driver.
+    /// </summary>
+    public readonly uint UnsignedVendorID => unchecked((uint)VendorID);
+
+    /// <summary>
     /// a unique identifier for the physical device among devices available from the vendor.
     /// </summary>
+    /// <remarks>
+    /// Signed form of a native <c>uint32_t</c>. Use <see cref="UnsignedDeviceID" /> to match it against unsigned constants.
+    /// </remarks>
     [FieldOffset(12)]
     public int DeviceID;
+
+    /// <summary>
+    /// <see cref="DeviceID" /> as the unsigned value reported by the driver.
+    /// </summary>
+    public readonly uint UnsignedDeviceID => unchecked((uint)DeviceID);
 
     /// <summary>
     /// a <see cref="VkPhysicalDeviceType" /> specifying the type of device.
